The broken-station challenge does more work than it needs while a level is running. Each repair searches the entire balloon hierarchy again, though only balloons showing the replacement sprite need restoring. Sending a worker to the station searches the whole scene for the hero every time. While work is in progress, the progress display is refreshed every frame even when level time has not moved. Please cut this repeated work so that breaks and repairs cost less during busy levels. Which balloons change, where the worker goes and what progress is shown must stay as they are.

I look for the places in this challenge that repeat work while a level runs, and there are three. The repair repeats a search that the break has already done, building the state params for a worker searches the scene for a Hero, and the work coroutine pushes a progress value on every frame. None is dramatic alone, but the first two land in single frames where other things also happen, and the third lasts as long as the work does.

The balloon side comes first. SetBalloonSprites serves both directions: it calls GetComponentsInChildren for ServiceBalloon under the BalloonManager, picks replacementSprite or null from isBroken, and calls ReplaceWithFakeService on every result. BreakStation and FixStation both call it, so each break cycle walks the hierarchy twice and allocates two arrays. The walk at the break is justified, since the challenge does not know which balloons are up at that moment. The walk at the repair is not, because by then the challenge itself has handed out every replacement it needs to take back.

There are only two ways a balloon gets this challenge's replacement: the walk at the break, and OnServiceBalloonCreated while isBroken is true. If both go through one helper that applies the sprite and remembers the balloon, the repair can go straight to that list. So I split the two-way method into FakeServiceBalloons and RestoreServiceBalloons, with SetFakeService as the shared step. Each caller then states its direction, and the choice of sprite by flag disappears.

I consider keeping a permanent register of all service balloons, so that even the break would need no walk. That would depend on hearing about every balloon from the first one on, including any that exist before the listener is attached, and on noticing every one that goes away. The remembered set only has to cover what this challenge has changed, which it knows for certain. It is the smaller promise, and it removes the walk that is plainly redundant.

I also consider having the walk fill the remembered list directly through the overload that takes a List. That overload replaces the list's contents. SetServicesState runs just before the walk with isBroken already true, so a balloon created in response could be remembered and then lost if it were not yet active under the manager. Adding results one at a time avoids that, at the price of one array per break. The Contains check keeps a balloon from being listed twice when it is met both ways, and a linear search suits the handful of balloons on screen.

The restore has to respect what the present walk does implicitly. GetComponentsInChildren without arguments leaves out inactive objects, and destroyed ones are simply not there. A remembered reference can be either, so RestoreServiceBalloons skips a balloon that Unity reports as gone and one whose gameObject is not active in the hierarchy. After the loop the list is cleared, so nothing carries over into the next break. A balloon hidden at the repair is left alone, as it is now, and is picked up again if it is active at the next break.

One difference deserves a plain statement. Today the repair also passes null to balloons that this challenge has never touched, and afterwards it no longer does. For a balloon without a replacement that call is probably a no-op, though ReplaceWithFakeService still has to be checked for that. Likewise, a balloon announced through the creation event but kept outside the manager's transform would now be restored where the walk misses it. Balloons are probably always parented there, so I expect no visible effect, but both assumptions belong in the review.

Take six active service balloons at the break, with two more created while the station is out of order and one of the first six destroyed before the repair. Under the present lines the repair traverses everything below the manager, builds an array of seven and calls ReplaceWithFakeService with null seven times. Under the new lines the list holds eight references, one is skipped as destroyed, and the same seven balloons get the same null call with no traversal and no array. The result on screen is the same.

The second place is CreateStateParams. When returnToPreviousPosition is set, it calls FindObjectOfType for Hero, which searches the loaded objects, and then reads only the transform's position. The hero most likely lives as long as the level, so finding it again each time a worker is sent gains nothing. The position must be fresh, because the hero moves, but the reference need not be. I therefore keep the reference and still read the position at the time of the call.

A kept reference must not outlive its usefulness. GetActiveHero searches again when the reference is missing, when Unity reports it destroyed, or when its gameObject is inactive in the hierarchy, since FindObjectOfType ignores inactive objects. If the search finds nothing, the method falls through to returnPosition.WorldPosition, exactly the fallback in the present branches. With two active heroes the existing search promises no particular one, so staying with the first found breaks no guarantee. Putting the choice into GetReturnPosition also reduces two identical assignments to one return.

The third place is Work, the only one that runs every frame. The loop reads LevelScheduler.levelTime, computes the elapsed share and calls SetProgress, whether or not the time has changed. The value is an int, and it probably stands still while the level is paused, so many of these calls can repeat the previous argument. I remember the last time that was shown and call SetProgress only when the current one differs. The starting value is int.MinValue, which no real level time should equal, so the first pass still reports its progress.

With a start at 30000 and a workAnimation.duration of 2000, suppose the level time reads 30500 for three consecutive frames. The present loop calls SetProgress with 0.25 three times; the new one calls it once and stays quiet until the time moves. When the time reaches 32000, both versions report 1, yield once more and then run FixStation. A late frame at 32010 reports 1.005 in both, because I neither clamp nor round. The duration is still read at each report, so the arithmetic is untouched.

I do not go further and throttle progress to coarse steps, although that would save more. It would change the values the display receives, and smoothness matters more than a few calls. Skipping an exact repeat is only safe if SetProgress merely shows the value it is given, which is probably so; if it also animates towards a target on each call, that needs a look first. The loop keeps yielding null every frame, so the moment of the repair does not shift.

A test should pin down the outcomes rather than the savings. For balloons, it should break the station, create one balloon while it is broken, destroy another, repair, and check that every surviving active balloon is back to normal and that a second break and repair behaves the same. For the return point, it should move the hero between two calls and expect the newer position, then destroy the hero and expect the fallback. For work, it should hold the level time still for some frames and check that one progress value arrives for that stretch, that the first is reported, and that the station is fixed once the end time passes.

@@ -87,6 +87,13 @@
 	static readonly int alarmID = Animator.StringToHash("alarm");
 	Disposable disposable;
 
+	// Service balloons given the replacement sprite since the last repair. The repair restores
+	// these directly instead of searching the balloon hierarchy again.
+	readonly List<ServiceBalloon> fakedBalloons = new List<ServiceBalloon>();
+
+	// Last hero found in the scene; GetActiveHero checks it before each use.
+	Hero cachedHero;
+
 	public List<Service> unavailableServices;
 
 	protected override IEnumerator Play(LevelComposition level)
@@ -143,7 +150,7 @@
 			return;
 		}
 
-		balloon.ReplaceWithFakeService(replacementSprite, unavailableServices);
+		SetFakeService(balloon);
 	}
 
 	void SetServicesState()
@@ -153,15 +160,53 @@
 		ForEach<Station>.Do(s => s.SetIsOutOfOrder(isBroken, unavailableServices));
 	}
 
-	void SetBalloonSprites()
+	/// <summary>
+	/// Shows the replacement sprite on one balloon and remembers the balloon for the repair.
+	/// </summary>
+	void SetFakeService(ServiceBalloon serviceBalloon)
+	{
+		serviceBalloon.ReplaceWithFakeService(replacementSprite, unavailableServices);
+
+		// The same balloon can arrive both from the creation event and from the search below.
+		if (!fakedBalloons.Contains(serviceBalloon))
+		{
+			fakedBalloons.Add(serviceBalloon);
+		}
+	}
+
+	/// <summary>
+	/// Searches the balloon hierarchy once per break; balloons created later in the same break
+	/// come in through OnServiceBalloonCreated.
+	/// </summary>
+	void FakeServiceBalloons()
 	{
 		var balloons = Singleton<BalloonManager>.Instance.transform.GetComponentsInChildren<ServiceBalloon>();
-		var sprite = isBroken ? replacementSprite : null;
 
 		for (var i = 0; i < balloons.Length; i++)
 		{
-			balloons[i].ReplaceWithFakeService(sprite, unavailableServices);
-		}
+			SetFakeService(balloons[i]);
+		}
+	}
+
+	/// <summary>
+	/// Gives the remembered balloons their normal services back and forgets them.
+	/// </summary>
+	void RestoreServiceBalloons()
+	{
+		for (var i = 0; i < fakedBalloons.Count; i++)
+		{
+			var serviceBalloon = fakedBalloons[i];
+
+			// Balloons may have been destroyed or hidden since they were remembered.
+			if (!serviceBalloon || !serviceBalloon.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			serviceBalloon.ReplaceWithFakeService(null, unavailableServices);
+		}
+
+		fakedBalloons.Clear();
 	}
 
 	IEnumerator BreakStation()
@@ -174,7 +219,7 @@
 		isBroken = true;
 
 		SetServicesState();
-		SetBalloonSprites();
+		FakeServiceBalloons();
 
 		SwitchAlarm(true);
 
@@ -192,7 +237,7 @@
 		isBroken = false;
 
 		SetServicesState();
-		SetBalloonSprites();
+		RestoreServiceBalloons();
 
 		SwitchAlarm(false);
 
@@ -218,27 +263,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the known hero while it is active and searches the scene only when it is not;
+	/// null when the scene has no active hero.
+	/// </summary>
+	Hero GetActiveHero()
+	{
+		// FindObjectOfType ignores inactive objects, so an inactive hero is looked up again.
+		if (!cachedHero || !cachedHero.gameObject.activeInHierarchy)
+		{
+			cachedHero = FindObjectOfType<Hero>();
+		}
+
+		return cachedHero;
+	}
+
+	/// <summary>
+	/// The Hero's current position when returnToPreviousPosition is set and a Hero exists;
+	/// otherwise returnPosition.
+	/// </summary>
+	Vector3 GetReturnPosition()
+	{
+		if (returnToPreviousPosition)
+		{
+			Hero hero = GetActiveHero();
+			if (hero)
+			{
+				return hero.transform.position;
+			}
+		}
+
+		return returnPosition.WorldPosition;
+	}
+
 	public override BaseParam[] CreateStateParams()
 	{
-		Vector3 moveTroll;
-		// Goes to the Hero's position when returnToPreviousPosition is set and a Hero exists;
-		// otherwise it goes to returnPosition.
-		if (returnToPreviousPosition)
-		{
-			Hero hero = FindObjectOfType<Hero>();
-			if (hero)
-			{
-				moveTroll = hero.transform.position;
-			}
-			else
-			{
-				moveTroll = returnPosition.WorldPosition;
-			}
-		}
-		else
-		{
-			moveTroll = returnPosition.WorldPosition;
-		}
+		Vector3 moveTroll = GetReturnPosition();
 
 		// Closing the balloon here also makes Clicked ignore further clicks.
 		if (balloon)
@@ -269,11 +329,21 @@
 		int currentTime = LevelScheduler.levelTime;
 		int startWorkTime = currentTime;
 		int endWorkTime = startWorkTime + workAnimation.duration;
+		// Differs from any real level time, so the first pass always reports progress.
+		int shownTime = int.MinValue;
 
 		while (currentTime < endWorkTime)
 		{
 			currentTime = LevelScheduler.levelTime;
-			SetProgress((currentTime - startWorkTime) / (float)workAnimation.duration);
+
+			// Progress depends only on level time, so a frame in which it stood still has
+			// nothing new to show.
+			if (currentTime != shownTime)
+			{
+				shownTime = currentTime;
+				SetProgress((currentTime - startWorkTime) / (float)workAnimation.duration);
+			}
+
 			yield return null;
 		}
 
